The six GPIO threshold inputs have different allowed ranges: the GPIO1 maximum goes up to 3000, the GPIO2 fields to 2000 and the GPIO3 maximum to 1000. Nothing on the form tells the user these limits. Each threshold box should show its allowed range when hovered, so values can be entered correctly the first time.

The form sets up each threshold input the same way. There is a "(V)" unit label, an "Enter Maximum/Minimum GPIOn Threshold Value:" prompt and a Min/Max send button. The limits are set only through the inputs' `Minimum` and `Maximum` properties. `maxGPIO1Thresh_Textbox` allows 0 to 3000, the GPIO2 pair and `minGPIO1Thresh_Textbox` allow 0 to 2000, and `maxGPIO3Thresh_Textbox` allows 0 to 1000. A user cannot tell this from the form. Because the ranges differ between some neighbouring rows, guessing from the neighbouring row can be wrong.

I want a hover hint on each of the six inputs. I considered writing the ranges into the prompt labels. That would change texts and widths that are laid out with fixed locations at column 5 and column 233, and it would risk overlapping the inputs. A ToolTip leaves the layout alone. I also considered hardcoding the numbers in the hint strings. Instead I build each text from the control's own `Minimum` and `Maximum`, so the hint cannot drift from the real limit if someone retunes a bound later. This also covers `minGPIO3Thresh_Textbox`, whose bounds are probably configured in an earlier part of the form setup.

The tooltip needs a field on the partial class and its own setup block. I place that block after all threshold inputs and the LED button are configured and before the form itself is finished, so every `Minimum` and `Maximum` already holds its final value when the text is composed. I create the ToolTip without a container because I would rather not depend on `components` having been created elsewhere. The form owns it for its whole lifetime anyway. `ShowAlways` keeps the hint working even when the form is not the active window. The hints are display-only, and no stored setting or device traffic changes.

For example, hovering `maxGPIO1Thresh_Textbox` shows "Allowed range: 0 to 3000 V", and hovering `maxGPIO3Thresh_Textbox` shows "Allowed range: 0 to 1000 V". Today, hovering either one shows nothing. A test could construct the form and assert that `GetToolTip` on those two controls returns these strings.

@@ -12,6 +12,9 @@
 {
     public partial class Form1 : Form
     {
+        // Shows the allowed range of each GPIO threshold input on hover.
+        private System.Windows.Forms.ToolTip gpioThresholdToolTip;
+
         private void InitializeComponentPart5()
         {
             //
@@ -268,6 +271,17 @@
             this.labelLEDButton1.Size = new System.Drawing.Size(140, 19);
             this.labelLEDButton1.TabIndex = 0;
             this.labelLEDButton1.Title = "";
+            //
+            // gpioThresholdToolTip
+            //
+            this.gpioThresholdToolTip = new System.Windows.Forms.ToolTip();
+            this.gpioThresholdToolTip.ShowAlways = true;
+            this.gpioThresholdToolTip.SetToolTip(this.maxGPIO1Thresh_Textbox, "Allowed range: " + this.maxGPIO1Thresh_Textbox.Minimum + " to " + this.maxGPIO1Thresh_Textbox.Maximum + " V");
+            this.gpioThresholdToolTip.SetToolTip(this.minGPIO1Thresh_Textbox, "Allowed range: " + this.minGPIO1Thresh_Textbox.Minimum + " to " + this.minGPIO1Thresh_Textbox.Maximum + " V");
+            this.gpioThresholdToolTip.SetToolTip(this.maxGPIO2Thresh_Textbox, "Allowed range: " + this.maxGPIO2Thresh_Textbox.Minimum + " to " + this.maxGPIO2Thresh_Textbox.Maximum + " V");
+            this.gpioThresholdToolTip.SetToolTip(this.minGPIO2Thresh_Textbox, "Allowed range: " + this.minGPIO2Thresh_Textbox.Minimum + " to " + this.minGPIO2Thresh_Textbox.Maximum + " V");
+            this.gpioThresholdToolTip.SetToolTip(this.maxGPIO3Thresh_Textbox, "Allowed range: " + this.maxGPIO3Thresh_Textbox.Minimum + " to " + this.maxGPIO3Thresh_Textbox.Maximum + " V");
+            this.gpioThresholdToolTip.SetToolTip(this.minGPIO3Thresh_Textbox, "Allowed range: " + this.minGPIO3Thresh_Textbox.Minimum + " to " + this.minGPIO3Thresh_Textbox.Maximum + " V");
 
             // 
             // Form1
